Shop NPCs have no memory of the player. Every time a shop opens, its NPC greets as if to a stranger, so closing and reopening the same window to compare goods sets off a fresh bubble and voice line each time, and someone who comes back a minute later may hear "Welcome!" again. An NPC that has only just greeted should stay quiet, one visited a few minutes ago should greet the player as a returning customer, and after a longer absence the usual welcome should return. Leaving the world should make all of them forget.

TriggerShopOpen treats each opening as the first one. It takes the array for the archetype, advances a shared counter and picks a line by remainder. Nothing on that path looks at whether this uid has spoken before, although the uid is passed in. The only state a call takes over from earlier calls is the counter, and it knows about neither NPCs nor time.

The cost shows in ordinary shopping. Players close and reopen a shop to check the bag or compare an item, and each opening yields another greeting, with a voice where the NPC has one. The draining loop takes whatever is queued, so quick openings probably end up as several bubbles and overlapping speech. Rotating through the array only hides the repetition: the lines change, but the NPC still speaks as if the two had never met.

I want three outcomes, decided by the time since that NPC last greeted: silence within ten seconds, a returning-customer line within ten minutes, and the existing welcome otherwise. Ten seconds covers a window that is closed and reopened, while ten minutes roughly covers one stay in town. Both are judgement calls, so they become named constants. I measure from the last greeting, not from the last opening. Otherwise someone who reopens the window every few seconds would keep pushing the silence forward and never hear the NPC again.

The decision belongs at the point of opening, not in DrainPendingReactions. Filtering there would see a line that is already chosen, and it would have to carry archetype and time through the queue just to replace the text. Deciding early also means that a silent opening returns before the counter moves, so the rotation advances only for lines that are really given. The alternative of limiting all greetings with one global timestamp is simpler, but it would mute a second NPC that the player visits right after the first, and that NPC has every reason to speak.

Threading shapes the storage. The class comment says that opening may happen on the packet thread, and the input code of the world scene names shop archetypes as well, so openings probably arrive from more than one thread. Reading the last time, comparing it and writing the new one has to be a single step, or two near-simultaneous openings could both find no entry and both greet. A concurrent dictionary makes each call safe but not the sequence, so I use a plain dictionary under a lock, held only for a lookup and a store. Environment.TickCount64 is the clock because it does not jump when the system time is adjusted.

Take a Shopkeeper with the counter at zero, opened at 0, 4 and 60 seconds. Today the counter goes to 1, 2 and 3, giving "Fine goods at fair prices!", "What can I get you today?" and "Welcome! Take a look at my wares.", so the warmest stranger's welcome comes on the third visit. With the new rule the first opening still gives "Fine goods at fair prices!", the second gives nothing, and the third moves the counter to 2 and picks "Good to see you back so soon." from the returning lines. An opening at 700 seconds lies 640 seconds after that greeting, beyond the window, and draws on the welcome lines again.

The note for shops that take something other than gold stays attached to whichever line is chosen, for strangers and returning customers alike, since the currency matters on each visit. There is one trade-off: if a single NPC offers two shops and both are opened within ten seconds, the second is silent and its currency note goes with it. I accept that, because the memory belongs to the NPC who speaks. A silent opening also writes no ShopFlavor log entry, as that entry records a spoken line.

Reset has to clear the memory along with the queue. The reconnection code calls it, and a queued greeting dropped there would otherwise still count as given, leaving the NPC mute for an opening the player never heard answered. Entries past the window are not pruned. There is at most one small entry per NPC visited, and Reset bounds them to one stay in the world. TriggerShopOpen keeps its signature, so callers need no change.

Tests should pin the boundaries: exactly 10,000 milliseconds after a greeting the NPC speaks again with a returning line, and exactly 600,000 gives the welcome. They should also show that two different uids greet independently, that a silent opening leaves the time of the last greeting untouched, and that after Reset a known NPC welcomes at once. The tick source is read directly, so exact boundary tests would need a clock passed in; I leave that out until such tests are written.

@@ -12,6 +12,8 @@
 /// Greeting lines that a shop NPC says when its shop opens: a chat bubble over the NPC and, where
 /// the server voice service supports the NPC, its voice. Opening may happen on the packet thread,
 /// so reactions are queued and shown by <see cref="DrainPendingReactions"/> on the update thread.
+/// Each NPC remembers when it last greeted: it stays silent when its shop is reopened at once, and
+/// greets a player who comes back soon as a returning customer.
 /// </summary>
 public static class ShopFlavorService
 {
@@ -28,6 +30,15 @@
     private static readonly ConcurrentQueue<Reaction> _pending = new();
     private static int _lineCounter;
 
+    /// <summary>An NPC that greeted less than this long ago stays silent.</summary>
+    private const long GreetingCooldownMs = 10_000;
+
+    /// <summary>An NPC that greeted less than this long ago knows the player as a returning customer.</summary>
+    private const long ReturnWindowMs = 10 * 60_000;
+
+    // Time of the last greeting by NPC uid; also the lock for itself, as shops open on several threads.
+    private static readonly Dictionary<uint, long> _lastGreetings = new();
+
     private static readonly Dictionary<ShopArchetype, string[]> _lines = new()
     {
         [ShopArchetype.Shopkeeper] = new[] { "Welcome! Take a look at my wares.", "Fine goods at fair prices!", "What can I get you today?" },
@@ -35,20 +46,48 @@
         [ShopArchetype.MaterialBanker] = new[] { "Your materials are safe with me.", "Depositing or withdrawing today?", "Everything is counted, down to the last stone." },
     };
 
+    /// <summary>Greetings for a player who was here a short while ago.</summary>
+    private static readonly Dictionary<ShopArchetype, string[]> _returnLines = new()
+    {
+        [ShopArchetype.Shopkeeper] = new[] { "Back again? Have another look.", "Did you forget something?", "Good to see you back so soon." },
+        [ShopArchetype.Beautician] = new[] { "Not happy with it yet?", "Back in the chair, then!", "Shall we try something else?" },
+        [ShopArchetype.MaterialBanker] = new[] { "Back already? Nothing has gone missing.", "More for the vault?", "Your materials are just as you left them." },
+    };
+
     /// <summary>Voice service used for the greetings; null plays no voice.</summary>
     public static ServerTTSService? ServerTts { get; set; }
 
-    /// <summary>Queues the greeting of the NPC whose shop just opened.</summary>
+    /// <summary>Queues the greeting of the NPC whose shop just opened, unless it greeted a moment ago.</summary>
     public static void TriggerShopOpen(WorldState worldState, ChatBubbleDisplay bubbles, SpriteFontBase font,
         uint uid, uint mesh, string name, ShopArchetype archetype, ShopDefinition? def = null)
     {
-        var lines = _lines[archetype];
+        var lines = ChooseLines(uid, archetype);
+        if (lines == null)
+            return;
         string line = lines[(int)((uint)Interlocked.Increment(ref _lineCounter) % (uint)lines.Length)];
         // A shop that takes another currency than gold says so.
         if (def != null && def.MoneyType != 0)
             line += $" Everything here is paid in {def.MoneyTypeName}.";
         _pending.Enqueue(new Reaction(uid, mesh, line));
         LogFile.Write($"[ShopFlavor] {name} ({archetype}): {line}");
+    }
+
+    /// <summary>
+    /// Returns the greetings that fit the time since this NPC last greeted, or null when it should
+    /// stay silent. Unless it is silent, the NPC counts as having greeted now.
+    /// </summary>
+    private static string[]? ChooseLines(uint uid, ShopArchetype archetype)
+    {
+        lock (_lastGreetings)
+        {
+            long now = Environment.TickCount64;
+            bool known = _lastGreetings.TryGetValue(uid, out long last);
+            long elapsed = now - last;
+            if (known && elapsed < GreetingCooldownMs)
+                return null;
+            _lastGreetings[uid] = now;
+            return known && elapsed < ReturnWindowMs ? _returnLines[archetype] : _lines[archetype];
+        }
     }
 
     /// <summary>Shows the queued greetings as bubbles and speaks them where a voice exists.</summary>
@@ -64,10 +103,12 @@
         }
     }
 
-    /// <summary>Drops queued greetings and the voice service, when the world scene closes.</summary>
+    /// <summary>Drops queued greetings, the NPCs' memory and the voice service, when the world scene closes.</summary>
     public static void Reset()
     {
         _pending.Clear();
+        lock (_lastGreetings)
+            _lastGreetings.Clear();
         ServerTts = null;
     }
 
